Processing an existing plate again clears its data folder before the new experiment is created there, so the results of the earlier run are lost with no way to compare or recover them. Let the code that sets up this processing optionally name a directory where the earlier contents are kept. Each run should get its own dated folder there, holding everything the plate folder held, subfolders included. If the contents cannot be kept, or the chosen directory lies inside the plate folder, processing must fail before anything is cleared. Callers that name no directory should see no difference.

CreateExperiment calls CleanFolder.CleanPlateDataFolder on _experimentInfo.BaseDirectory and then creates the new experiment in that same directory. The comment there says it plainly: no earlier data is to stay. For an existing plate this hurts more than it would for a new one, because the likely reason to process such a plate again is to try other analysis settings, and the earlier results are exactly what one wants to compare with. Nothing in the factory method lets a caller ask for them to be kept.

The clearing itself is right, since a new experiment should not mix with old files. What is missing is a step before it. So I leave the clean call as it is and copy the folder elsewhere first, when a caller has named a place. The alternative is to skip the cleaning on request, but then old and new data would share one directory, which is what the cleaning exists to prevent. Moving the folder instead of copying it would be quicker on one drive, but Directory.Move does not work across volumes, and a separate archive drive is a natural choice. A copy also leaves the source whole if something fails halfway.

The choice belongs to the caller, so it enters through CreatetExperimentProcessing as a last, optional string that defaults to null and travels through the private constructor into a field. RemoteImageEngine already calls this factory with the current arguments, and that call keeps compiling and keeps getting a processor that only clears. I prefer a directory to a simple yes or no, because a yes would force me to invent a location, probably beside the plate folder, where other code might take the copy for another plate.

Take a BaseDirectory of D:\Plates\P1 holding one results file and a subfolder. Today both are handed to the cleaning and nothing is set aside. With E:\Archive named and the clock at 14:07:09.250 on 5 March 2024, the contents first go to E:\Archive\20240305_140709_250_P1, subfolder included, and only then does the cleaning run. With no directory named, the condition in CreateExperiment is false and the sequence is the same as now. An empty string counts as no directory too, since combining it with a folder name would silently land in the working directory.

The dangerous input is an archive directory inside the plate folder, such as D:\Plates\P1\old. The copy would be cleared together with the originals, or the recursion could start copying its own output. I compare full paths and throw an InvalidOperationException before any file is touched. The comparison appends a separator to the plate path, so an archive under D:\Plates\P10 is not mistaken for one inside D:\Plates\P1. It ignores case, which suits Windows paths.

Failures need no handler of their own. An unreadable file or a full disk makes the copy throw, and because the copy comes before the clean call, the exception leaves the plate folder uncleared. File.Copy without the overwrite argument also refuses to replace an existing file, so two runs stamped with the same millisecond cannot quietly overwrite each other. The stamp is formatted with the invariant culture, so that a machine with another calendar does not produce odd years.

A plate folder that does not exist yet has nothing to keep, so I skip the copy and let the cleaning deal with it as it does today. An existing but empty folder yields an empty dated folder, which is harmless. If the plate images are stored in the same directory they are copied as well, which may take time and space; that is a fair price for something the caller asks for, but it still has to be checked how large those folders usually get.

A test should pin down four things on temporary directories: a nested file appears under the dated folder with its content intact; an archive directory inside the plate folder throws and leaves the original files in place; a sibling whose name merely begins with the plate folder's name is accepted; and without a directory no archive folder appears. CreateExperiment is protected, so such a test probably has to go through whatever the base class offers to start processing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using GALRARIX.ImageAcquisitionInterface;
 using GALRARIX.ImagingDeviceInterface;
 
@@ -14,10 +16,16 @@
         /// </summary>
         private readonly ExperimentInfo _experimentInfo;
 
-        private ExistingPlateProcessor(AcquisitionDeviceConfig acquisitionDeviceConfig, IAnalysisEngine analysisEngine, Action<ExperimentDatasetArgs> wellCompletedCallback, ImageAcquisitionParams acquisitionInfo, ExperimentInfo experimentInfo, IImageAcquisitionInterface acquisition) :
+        /// <summary>
+        /// The directory that receives a copy of the earlier plate data; null or empty to keep none.
+        /// </summary>
+        private readonly string _archiveDirectory;
+
+        private ExistingPlateProcessor(AcquisitionDeviceConfig acquisitionDeviceConfig, IAnalysisEngine analysisEngine, Action<ExperimentDatasetArgs> wellCompletedCallback, ImageAcquisitionParams acquisitionInfo, ExperimentInfo experimentInfo, IImageAcquisitionInterface acquisition, string archiveDirectory) :
                 base(analysisEngine, acquisitionInfo, wellCompletedCallback, acquisitionDeviceConfig, acquisition, experimentInfo)
         {
             _experimentInfo = experimentInfo;
+            _archiveDirectory = archiveDirectory;
         }
 
         /// <summary>
@@ -38,17 +46,53 @@
         /// <param name="acquisition">
         /// An interface to the acquisition component
         /// </param>
+        /// <param name="archiveDirectory">
+        /// The directory, outside the plate data folder, that receives a copy of the earlier plate data
+        /// before it is cleared; null or empty to keep none
+        /// </param>
         /// <returns>
         /// An object for handling the experiment
         /// </returns>
-        public static PlateProcessorBase CreatetExperimentProcessing(AcquisitionDeviceConfig acquisitionDeviceConfig, IAnalysisEngine analysisEngine, Action<ExperimentDatasetArgs> wellCompletedCallback, ImageAcquisitionParams acquisitionInfo, ExperimentInfo experimentInfo, IImageAcquisitionInterface acquisition)
+        public static PlateProcessorBase CreatetExperimentProcessing(AcquisitionDeviceConfig acquisitionDeviceConfig, IAnalysisEngine analysisEngine, Action<ExperimentDatasetArgs> wellCompletedCallback, ImageAcquisitionParams acquisitionInfo, ExperimentInfo experimentInfo, IImageAcquisitionInterface acquisition, string archiveDirectory = null)
         {
-            var processing = new ExistingPlateProcessor(acquisitionDeviceConfig, analysisEngine, wellCompletedCallback, acquisitionInfo, experimentInfo, acquisition);
+            var processing = new ExistingPlateProcessor(acquisitionDeviceConfig, analysisEngine, wellCompletedCallback, acquisitionInfo, experimentInfo, acquisition, archiveDirectory);
             return processing;
+        }
+
+        // Copies the plate data folder into a new, time-stamped folder under the archive directory
+        private void ArchivePlateData()
+        {
+            string source = Path.GetFullPath(_experimentInfo.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string target = Path.GetFullPath(Path.Combine(_archiveDirectory, stamp + "_" + Path.GetFileName(source)));
+            if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The archive directory must not be inside the plate data folder.");
+            }
+            CopyFolder(_experimentInfo.BaseDirectory, target);
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         protected override PlateExperiment CreateExperiment()
         {
+            // A failed copy throws here, so data that could not be kept is not cleared below.
+            if (!string.IsNullOrEmpty(_archiveDirectory) && Directory.Exists(_experimentInfo.BaseDirectory))
+            {
+                ArchivePlateData();
+            }
+
             // Clears the plate data folder before a new experiment is created in it, so no earlier
             // data stays there.
             CleanFolder.CleanPlateDataFolder(_experimentInfo.BaseDirectory);
